When a series turns out to be deleted, its editorial-model section and model summary can stay cached, and a reload that discovers the deletion refreshes all bindings twice. Deletion should clear every section and notify once, so no stale models remain on a deleted record.

Deletion is handled in two places that only partly agree. The IsDeleted setter drops the cached sections and raises OnAllPropertiesChanged, but it leaves m_Modele and m_SyntheseModeleList alone. Reload, on a null from GetSerieData, sets IsDeleted, then carries on through its own reset, raises OnAllPropertiesChanged a second time, and only then tests m_Model again to leave. So the setter's work is finished by code further down, and a deletion that goes through the setter alone never gets that second half.

Take a series 42 whose editorial models have been opened, then deleted through the suppression screen, which calls Delete. At present IsDeleted becomes true while m_Modele and m_SyntheseModeleList still hold the old objects, and the bindings are refreshed with those in place. With the setter clearing both fields before it notifies, they are null when the refresh happens. If instead Reload gets null for 42, today there are two full notifications, the first sent while the model fields may still be filled; afterwards there is one, sent once everything is empty.

I make the setter complete and let Reload return straight after assigning IsDeleted. The later null test then has no purpose, since m_Model is always set from that point on. Pulling the reset list into a shared method would also cure the omission, but Reload would still run the reset and the notification twice for a missing series unless it also left early. The early return is the smaller step, and it puts the whole deletion path in one spot.

The headers must still keep their last values for a missing series, so the comment saying so moves up to the early return. For an existing series the reset, the notification and the header text follow the same order as before. A test should pin that deletion empties both model fields by way of Delete and by way of a null reload, that the null reload notifies once, and that HeaderBottomLeft is untouched by it. Any binding on the model section has to accept null after deletion, which is probably already so because the other sections are cleared the same way.

@@ -89,6 +89,8 @@
 					m_Liens = null;
 					m_Auteurs = null;
 					m_ObvoLio = null;
+					m_Modele = null;
+					m_SyntheseModeleList = null;
 					// Raised only on an actual change, so setting the same value twice does not
 					// refresh the bindings again.
 					OnAllPropertiesChanged();
@@ -488,10 +490,14 @@
 				m_Model = serieService.Proxy.GetSerieData(m_IdSerie);
 			}
 
-			// A null from the service means the series no longer exists; this clears every section
-			// and raises the change notifications.
+			// A null from the service means the series no longer exists; the IsDeleted setter clears
+			// every section and raises the change notifications, so nothing is left to do here.
+			// Headers are not rebuilt in that case, so they keep their last values.
 			if (m_Model == null)
+			{
 				IsDeleted = true;
+				return;
+			}
 
 			// Reset the cache
 			m_Enregistrements = null;
@@ -506,10 +512,6 @@
 			m_SyntheseModeleList = null;
 
 			OnAllPropertiesChanged();
-
-			// Headers are not rebuilt when the record is gone, so they keep their last values.
-			if (m_Model == null)
-				return;
 
 			// Mets à jour l'entête de la fenêtre
 			var headerBottomBuilder = new NameValueStringBuilder { Separator = " - ", NameValueSeparator = ": " };
